Respawning a list spawner breaks if any of its tracked elements was destroyed by other code, or if a slot in the serialized list was left empty. The teardown throws partway through, so the remaining old elements stay in the scene and no new ones are created. Respawning should skip such dead entries and clear the rest, as the array spawner already does.

`ListUiElementSpawner.SpawnElements` always begins by calling the private `DestroyAllElements`, and that method walks `m_liElements` and calls `m_liElements[i].gameObject` on every entry. A Unity component destroyed elsewhere, such as by a parent teardown, a pooled reset or user code, stays in the list as a dead reference. An empty slot in the serialized list is a plain null. In both cases reading `.gameObject` throws. The loop aborts at that entry, so the entries after it are never destroyed. `m_liElements = null` is never reached, and the exception escapes `SpawnElements` before any new element is spawned. The array spawner's `DestroyAllElements` in the same file handles this with an `element == null` check and a `continue`. The list variant lacks that check.

An example shows the effect. Take a list spawner holding three elements, where element 1 has been destroyed externally, and call `SpawnElements(2)`. Today element 0 is destroyed, reading element 1's `.gameObject` throws, element 2 stays parented under `m_rtParent`, the list still holds the three old references, and no new elements exist. With the check, elements 0 and 2 are destroyed, the dead entry is skipped, the list is reset, and two fresh elements are spawned. When every entry is alive, as after a plain `SpawnElements(2)`, the behaviour is unchanged.

I mirror the array spawner. The entry goes into a local `element` and is compared with `== null`. Because `T` is constrained to `Component`, that comparison resolves to Unity's overloaded equality, which also reports destroyed objects as null. A `ReferenceEquals` or `is null` test would miss exactly the destroyed case. I considered wrapping the destroy calls in a try/catch, but that hides other failures. The explicit null check matches what the array version already does. Another option was to drop to the parent-children fallback whenever a dead entry appears. That would also destroy untracked `T` children that the list never owned, which is a different behaviour from the one the tracked path promises.

The fallback branch is untouched, and so is the `Application.isPlaying` choice between `Destroy` and `DestroyImmediate`. A list containing only dead entries still takes the tracked branch, because `Count > 0`. It now completes quietly and resets the list instead of throwing on the first entry. The list spawner has no destroyed-callback, so there are no index semantics to preserve. The comment about sharing the array spawner's fallback stays accurate.

A test should spawn three elements into the list spawner, destroy the middle one's GameObject with `DestroyImmediate`, and then call `SpawnElements(2)`. It should assert that no exception is thrown, that `liElements` has a count of 2 with both entries parented under `rtParent`, and that `OnNewElementSpawned` fired for indices 0 and 1. A second case could put an unassigned null into the list before respawning and check the same outcome.

@@ -118,13 +118,23 @@
             {
                 for (int i = 0; i < m_liElements.Count; i++)
                 {
+                    T element = m_liElements[i];
+
+                    // Entries destroyed from outside (or left unassigned) compare equal to null.
+                    // Reading .gameObject on them throws, which would abort the loop and leave the
+                    // remaining elements and the list itself behind.
+                    if (element == null)
+                    {
+                        continue;
+                    }
+
                     if (Application.isPlaying)
                     {
-                        UnityEngine.Object.Destroy(m_liElements[i].gameObject);
+                        UnityEngine.Object.Destroy(element.gameObject);
                     }
                     else
                     {
-                        UnityEngine.Object.DestroyImmediate(m_liElements[i].gameObject);
+                        UnityEngine.Object.DestroyImmediate(element.gameObject);
                     }
                 }
             }
